The optional extensions view model can only reset digital outputs one pin at a time, so clearing several after a test takes one operator action per output and one is easily left on. Offer a ResetOutputsCommand the view can bind to, which switches off every supplied pin in one action.

The view model exposes SetOutputCommand, ResetOutputCommand and SaveConfigurationCommand. The first two are built on RelayCommand<DigitalOutputProviderPin>, so one execution carries exactly one pin. Nothing here takes a group of pins, which means that returning several outputs to the off state depends on the operator repeating the reset and remembering which ones are on.

I take the pins as the command parameter, in line with the existing commands, only as a sequence instead of a single pin. The alternative is to remember which outputs this object has switched on and clear those, but that record is wrong as soon as something else drives the shared system master, and it starts empty with every new view model. Accepting any IEnumerable of pins lets the view hand over whatever typed collection it already has. Each pin goes through SetOutput with false, so I make no assumption about whether the system master accepts several bits in one call.

With pins 1 and 3 switched on, clearing both today takes two executions of ResetOutputCommand, one for each pin. With the new command, one execution given those two pins writes one operator log entry and calls SetOutput twice, in the order supplied. An empty sequence is logged and switches nothing. A null parameter fails when the loop starts, inside the try, so it ends up in Utils.HandleException like other failures. If one pin throws, the loop stops and later pins stay as they are; I accept that because a failing system master would probably fail for them too, and one report is clearer than one per pin.

The three existing commands keep their names and parameter types, and the constructor signature stays, so creating the view model with an OptionalExtensions instance works as before. The view still needs a control bound to the new command. The opening comment has to mention the group reset. A test should pin down that every supplied pin is switched off, that pins outside the sequence are untouched, and that an exception does not escape the handler.

@@ -1,6 +1,6 @@
 /*
  * Backs the optional extensions view. Each command logs the operator action, then either switches
- * one digital output of the shared OptionalExtensions' system master on or off, or asks
+ * one digital output of the shared OptionalExtensions' system master on or off, resets several, or asks
  * OptionalExtensions to save the configuration. Pins arrive as command parameters and are turned
  * into a single output bit. Any exception from these actions goes to Utils.HandleException, so the
  * UI handler does not throw.
@@ -22,6 +22,8 @@
 
         public ICommand ResetOutputCommand { get; private set; }
 
+        public ICommand ResetOutputsCommand { get; private set; }
+
         public ICommand SaveConfigurationCommand { get; private set; }
 
 
@@ -34,6 +36,8 @@
             // the view must supply a DigitalOutputProviderPin as the parameter.
             SetOutputCommand = new RelayCommand<DigitalOutputProviderPin>(SetOutputCommand_Click);
             ResetOutputCommand = new RelayCommand<DigitalOutputProviderPin>(ResetOutputCommand_Click);
+            // This one takes a typed collection of pins as its parameter instead of a single pin.
+            ResetOutputsCommand = new RelayCommand<System.Collections.Generic.IEnumerable<DigitalOutputProviderPin>>(ResetOutputsCommand_Click);
             SaveConfigurationCommand = new RelayCommand(SaveConfiguration_Click);
         }
         #region Events
@@ -55,6 +59,21 @@
             try
             {
                 SetOutput(pin, false);
+            }
+            catch (System.Exception e)
+            {
+                Utils.HandleException(e);
+            }
+        }
+        private void ResetOutputsCommand_Click(System.Collections.Generic.IEnumerable<DigitalOutputProviderPin> pins)
+        {
+            Utils45.OperatorLogSend(this, nameof(ResetOutputsCommand_Click));
+            try
+            {
+                foreach (DigitalOutputProviderPin pin in pins)
+                {
+                    SetOutput(pin, false);
+                }
             }
             catch (System.Exception e)
             {
